Status changes pushed while the system hub connection is down never arrive, so after an automatic reconnect the cached hardware statuses can stay out of date until each item changes again. Bring the cache and the status subscribers up to date once the connection is back.

Statuses reach the cache in two ways: an HTTP load that writes each entry with a usable index, and the hub's pushes, which are also handed to subscribers through Hub.PublishAsync(data). Nothing in the connection setup reacts when a dropped connection comes back. SignalR does not by itself replay what was sent to a client that was disconnected, so a change in that gap is probably lost for good unless the server sends it again.

Suppose the cache holds a status under index "12" saying online, the connection drops, the item goes offline, and the connection returns. Today "12" still says online until the next push for it. With the new handling, the reconnect triggers the HTTP load, Statuses["12"] becomes the offline status, and subscribers receive the loaded array. On first load nothing is published, exactly as now, because republishing is off unless the caller asks for it.

I reuse the existing load rather than write a second one, since the skip for entries without an index should apply in both cases. Refreshing only the cache would be simpler, but anything that follows the published statuses would stay stale. I publish the whole array, as the push handler does, so subscribers get the same type of message. Here I await the publish, so that a failure lands in the same catch. That catch needs its own text after a reconnect, because calling it the initial status would mislead. The Reconnected event suits this because it fires only after a lost connection is restored, not on the first start.

Two limits remain. A push that arrives while the reload is in flight can be overwritten by a slightly older response; the first load has the same window, and the last write still wins. An entry missing from the response is not dropped from the cache. A test should pin down that a reconnect updates a changed index and publishes once, that the first load publishes nothing, and that a failed reload leaves the cache intact. SystemHub derives from this class and needs no change, as the method is private.

@@ -4,7 +4,8 @@
  * either; OnInitializedAsync then waits for alarms and recent events, which are loaded together.
  * Statuses are keyed by Status.Index, filled first by the HTTP load and then overwritten by
  * OnStatus pushes, so whichever write lands last wins for an index. Pushed statuses are also
- * republished through the injected IHub. The hub connection is disposed along with the component.
+ * republished through the injected IHub. After an automatic reconnect the statuses are loaded over
+ * HTTP again and republished too. The hub connection is disposed along with the component.
  */
 using System.Runtime.CompilerServices;
 using Flex.Common.PubSub.Services;
@@ -159,9 +160,10 @@
 
     /// <summary>
     /// Fire-and-forget load of the current statuses. Any failure is caught and logged, so Statuses
-    /// just stays as it was.
-    /// </summary>
-    private async void RetrieveInitialStatus()
+    /// just stays as it was. With republish set, the loaded statuses also go to Hub subscribers,
+    /// as pushed ones do.
+    /// </summary>
+    private async void RetrieveInitialStatus(bool republish = false)
     {
         try
         {
@@ -179,11 +181,16 @@
                         Statuses[index] = status;
                     }
                 }
+
+                if (republish)
+                {
+                    await Hub.PublishAsync(statuses);
+                }
             }
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Unable to retrieve initial status");
+            Logger.LogError(ex, republish ? "Unable to refresh status after reconnect" : "Unable to retrieve initial status");
         }
     }
 
@@ -245,6 +252,12 @@
 
             Hub.PublishAsync(data);
         });
+        // Statuses pushed while the connection was down are missed, so load them all again.
+        _systemHubConnection.Reconnected += _ =>
+        {
+            RetrieveInitialStatus(republish: true);
+            return Task.CompletedTask;
+        };
         _systemHubConnection.On<JObject, JObject>("OnCredentialAccessLevelAsync", (state, data) =>
         {
         });
